The surface colour getters return a System.Drawing.Color, but SetSurfaceSelectionColor and ChangeSelectedSurfaceColor only accept a raw OLE uint. Every caller has to convert through ColorTranslator.ToOle and cast. The setters should accept a Color directly, so a value read from a getter can go straight back in.

Today GetSurfaceSelectionColor and GetSelectedSurfaceColor run the control's OLE value through GetColorFromOleColor and hand back a Color. The matching setters, SetSurfaceSelectionColor(uint) and ChangeSelectedSurfaceColor(uint), pass the uint straight to ocx. The doc comments on both getters admit the mismatch and tell callers to convert with ColorTranslator.ToOle and cast to uint. That works, but every caller has to repeat the same conversion, and getting the byte order wrong is easy. For example, passing Color.Red.ToArgb() compiles after a cast and silently paints the wrong colour.

I want to add a Color overload next to each uint setter. Each overload converts with AxHost's own GetOleColorFromColor, the counterpart of the GetColorFromOleColor call the getters already use, and forwards to the existing uint overload. It does not call ocx itself. That way the ocx null check and its exception member name stay in one place. A derived wrapper that overrides the uint version still intercepts calls made with a Color. The new overloads are virtual too, which matches the class comment saying every member here is virtual. I am not changing the existing uint signatures, because callers that already pass OLE values must keep compiling. Adding an overload doesn't disturb them: an integer argument cannot bind to Color, so overload resolution for existing calls is unchanged.

Some example values. Color.Red goes in as 0x000000FF, because OLE colours are BGR. Color.FromArgb(0x12, 0x34, 0x56) becomes 0x563412. A caller can now write SetSurfaceSelectionColor(GetSurfaceSelectionColor()) and round-trip without any cast. Before a control exists, the Color overload reaches the uint overload, which throws InvalidActiveXStateException with "SetSurfaceSelectionColor", the same as a direct uint call. The same holds for ChangeSelectedSurfaceColor.

The getter comments that tell callers to call ColorTranslator.ToOle themselves become misleading, so I will reword them to point at the Color overload. Tests should check two things. First, the Color overloads on an uncreated control throw InvalidActiveXStateException with the same member name as the uint ones. Second, a derived class overriding the uint setter receives 0x000000FF when Color.Red is passed.

@@ -259,9 +259,18 @@
 		}
 
 		/// <summary>
+		/// Accepts a System.Drawing.Color, converts it to an OLE color and forwards it to the uint
+		/// overload, so an override of that overload still sees the call.
+		/// </summary>
+		public virtual void SetSurfaceSelectionColor(Color color)
+		{
+			SetSurfaceSelectionColor(GetOleColorFromColor(color));
+		}
+
+		/// <summary>
 		/// SetSurfaceSelectionColor takes a raw OLE color as uint, while this getter returns a
-		/// Color. To pass a value back to the setter, convert it with ColorTranslator.ToOle and
-		/// cast the result to uint.
+		/// Color. The value can be passed back through the Color overload of the setter, which
+		/// does the conversion.
 		/// </summary>
 		public virtual Color GetSurfaceSelectionColor()
 		{
@@ -285,8 +294,17 @@
 		}
 
 		/// <summary>
+		/// Accepts a System.Drawing.Color, converts it to an OLE color and forwards it to the uint
+		/// overload, so an override of that overload still sees the call.
+		/// </summary>
+		public virtual void ChangeSelectedSurfaceColor(Color color)
+		{
+			ChangeSelectedSurfaceColor(GetOleColorFromColor(color));
+		}
+
+		/// <summary>
 		/// ChangeSelectedSurfaceColor takes a uint, but this returns a Color converted the same way
-		/// as GetSurfaceSelectionColor. A round trip needs the same ColorTranslator.ToOle step.
+		/// as GetSurfaceSelectionColor. A round trip goes through the Color overload of the setter.
 		/// </summary>
 		public virtual Color GetSelectedSurfaceColor()
 		{
